When a poker table's seats are set up wrongly, or an event names a seat nobody holds, the seat animator says little or nothing. A missing, unconfigured or doubled seat passes setup unremarked, and the later "no place" error doesn't say which places exist. A stake, money amount, pocket card deal or winner effect for an empty seat simply vanishes. Report each of these as an error naming the seat and what was lost, so that a wrong table can be traced from the log. What valid seats show must not change, and nothing new should throw.

Init only stores the list it receives, or an empty one if it receives null. Nothing looks at the entries at that moment. GetPlace skips any entry that is null or has no Config, and returns the first one whose Config.PlaceIndex matches. So a broken entry is never noticed as such, and a second entry with the same index can never be returned. The mistake belongs to the table layout, but the first sign of it comes later, when a player is registered.

That sign is thin too. Suppose the list has three entries, with indexes 0 and 2 at the ends and a middle one without a Config. Init says nothing. When a player with the nick guest7 registers on place 1, the log gets "GUIPlayersAnimatorPoker: no place 1 for guest7" and the method returns. From that line I can't tell whether the server sent an odd index, the list was empty, or one seat was badly configured. With the new lines, Init first reports that entry 1 of the places list is missing or has no config and is never used, and the registration error ends with ", known places: 0, 2". If the list is empty, it ends with "known places: none".

The second group is the table events. SetStake and SetMoney ask m_Poker for the player and do nothing when it is null. DealPocketCards and EnableWinnerEffect do the same with a missing view. SetStake(4, 50) with nobody on place 4 leaves no trace today: the amount is gone and the screen is wrong. With the new lines it logs "GUIPlayersAnimatorPoker: stake 50 is dropped, no player on place 4". PokerEventBased passes _Args.Who straight into SetStake and SetMoney, so a mismatch between the table's events and its players would surface exactly here.

I report and carry on; I don't throw. These calls arrive in the middle of handling a table event, and an exception for one seat would probably cut off the rest of that event for all the others. The registration path already answers a missing place with Print.LogError and a return, so the same call fits the new cases. I also don't drop bad entries from the list in Init. The list belongs to the caller and is held by reference, and GetPlace already passes over them, so reporting is enough.

The doubled index needs its own check, because it never produces a "no place" error. With indexes 0, 1, 2, 2, place 2 resolves to the third entry and the fourth is dead. A HashSet filled while walking the list catches this on the fourth entry, and the message gives both the entry number, counted from zero, and the repeated index. Null and unconfigured entries have to be tested first, since reading PlaceIndex from them would fail. The list of known places in the registration error uses the same two conditions as GetPlace, so it never names a place that the lookup would refuse.

Not every missing seat deserves an error. HidePocketCards on a seat without a view already ends in the state that was asked for, so I leave it quiet. Dealing cards or showing a winner is different, because something the players should see doesn't appear. A winner who has left before the effect starts could probably trigger that message legitimately. I accept that, since the line still explains why no effect was shown.

One thing still has to be checked in PokerEventBased: whether its state update ever calls SetStake or SetMoney for seats that are meant to be empty. It passes playerInfo.Place there, so the entries are probably real players, but if empty seats are included, each update would log needless errors.

A test should pin down that a list with one unconfigured and one doubled entry gives exactly two errors from Init, while a clean list gives none. It should also check the known places text for a partly broken list and an empty one, and that SetStake and SetMoney still assign the amount, without an error, when the player exists. For an empty seat, the four event methods should each log once and return normally.

@@ -20,9 +20,23 @@
 		return animator;
 	}
 
+	/// <summary>
+	/// Takes the table's places. Entries that can never be found by index are reported here,
+	/// because the lookup itself passes over them silently.
+	/// </summary>
 	public void Init(List<UIPokerPlace> _Places)
 	{
 		m_Places = _Places ?? new List<UIPokerPlace>();
+
+		HashSet<int> indices = new HashSet<int>();
+		for (int i = 0; i < m_Places.Count; i++)
+		{
+			UIPokerPlace place = m_Places[i];
+			if (place.IsNULL() || place.Config == null)
+				Print.LogError("GUIPlayersAnimatorPoker: entry " + i + " of the places list is missing or has no config and is never used");
+			else if (!indices.Add(place.Config.PlaceIndex))
+				Print.LogError("GUIPlayersAnimatorPoker: entry " + i + " of the places list repeats place index " + place.Config.PlaceIndex + " and is never used");
+		}
 	}
 
 	public void RegisterPlayer(PlayerPoker _Player, bool _Created)
@@ -30,7 +44,7 @@
 		UIPokerPlace place = GetPlace(_Player.PlaceIndex);
 		if (place.IsNULL())
 		{
-			Print.LogError("GUIPlayersAnimatorPoker: no place " + _Player.PlaceIndex + " for " + _Player.Info.Nick);
+			Print.LogError("GUIPlayersAnimatorPoker: no place " + _Player.PlaceIndex + " for " + _Player.Info.Nick + ", known places: " + DescribePlaces());
 			return;
 		}
 
@@ -90,6 +104,8 @@
 		PlayerPoker player = m_Poker.GetPlayer(_Place);
 		if (player != null)
 			player.Stake = _Amount;
+		else
+			Print.LogError("GUIPlayersAnimatorPoker: stake " + _Amount + " is dropped, no player on place " + _Place);
 	}
 
 	public void SetMoney(int _Place, double _Amount)
@@ -97,6 +113,8 @@
 		PlayerPoker player = m_Poker.GetPlayer(_Place);
 		if (player != null)
 			player.Money = _Amount;
+		else
+			Print.LogError("GUIPlayersAnimatorPoker: money " + _Amount + " is dropped, no player on place " + _Place);
 	}
 
 	public void SetDealer(int _Place)
@@ -141,6 +159,8 @@
 		GUIPlayerViewPortraitPoker view = GetPlayerView(_Place);
 		if (view.IsNotNULL())
 			view.DealPocketCards(_Animated);
+		else
+			Print.LogError("GUIPlayersAnimatorPoker: pocket cards are not dealt, no player view on place " + _Place);
 	}
 
 	public void HidePocketCards(int _Place, bool _Animated)
@@ -155,6 +175,8 @@
 		GUIPlayerViewPortraitPoker view = GetPlayerView(_Place);
 		if (view.IsNotNULL())
 			view.EnableWinnerEffect();
+		else
+			Print.LogError("GUIPlayersAnimatorPoker: winner effect is not shown, no player view on place " + _Place);
 	}
 
 	private UIPokerPlace GetPlace(int _Place)
@@ -166,4 +188,18 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Indices of the places that can be found, for error messages.
+	/// </summary>
+	private string DescribePlaces()
+	{
+		List<string> indices = new List<string>();
+		foreach (UIPokerPlace place in m_Places)
+		{
+			if (place.IsNotNULL() && place.Config != null)
+				indices.Add(place.Config.PlaceIndex.ToString());
+		}
+		return indices.Count > 0 ? string.Join(", ", indices.ToArray()) : "none";
+	}
 }
